In the Professores section, the Alunos and Agenda toolbar buttons look usable even when no teacher is selected, although both depend on one. They should be available only while a teacher is selected, and otherwise show a tooltip asking the user to select one.

The constructor creates both toolbar buttons with default state, so they start out enabled before any teacher has been chosen. Later, UpdateInputControls reacts to the selection: with a row it sets the edit control, the caption and _btnPupils.Visible, and with null it clears the edit control and restores the generic caption. The null branch touches neither button, and Agenda is never adjusted at all, because btnSchedule is a local variable that nothing can reach once the constructor ends. The click handlers probably just return when there is no row, which would leave the user with a button that silently does nothing.

I prefer disabling to hiding. The Visible assignment hints at hiding, but buttons that come and go would shift the rest of the toolbar on every selection change, and a disabled button can still carry a hint. Agenda has to become a field, and one small private method can then set both buttons from the row. The constructor calls it with null, and UpdateInputControls calls it after its branches. I leave the Visible line alone, since it does no harm.

Take null as the first input. Today the caption becomes "Perfis de acesso" and both buttons keep Enabled at true; afterwards both have Enabled false and the tooltip "Selecione um professor". For a row whose NAME is "Ana", the caption still names Ana, both buttons are enabled, and ToolTipText is null, so a ToolStripButton falls back to its own text, "Alunos" or "Agenda". I keep the teacher's name out of the tooltip so that it cannot go stale after a rename.

The initial call has to come right after the buttons are created, so that a selection made later, during the first load, is not overwritten. What still has to be checked is that the base class reports every selection change, including deselection after a refresh. A test should pin down the state after construction with no selection, after selecting a row, and after clearing it. The body builder plugin creates the section with the parameterless constructor and sets Name, and that keeps working. The comment that mentions only the Alunos button also needs to mention Agenda.

@@ -48,6 +48,7 @@
         /// </summary>
         readonly AccessProfileBodyBuilderSubTableControl _accessProfileSubTableControl = new AccessProfileBodyBuilderSubTableControl("Musculação");
         private ToolStripButton _btnPupils;
+        private ToolStripButton _btnSchedule;
 
         public TeacherSectionControl()
         {
@@ -64,10 +65,11 @@
             this.InsertToolItem(1, new ToolStripSeparator());
             this._btnPupils.Click += OnPupilsClick;
             
-            ToolStripButton btnSchedule = new ToolStripButton("Agenda");
-            this.InsertToolItem(2, btnSchedule);
+            this._btnSchedule = new ToolStripButton("Agenda");
+            this.InsertToolItem(2, this._btnSchedule);
             this.InsertToolItem(3, new ToolStripSeparator());
-            btnSchedule.Click += OnScheduleClick;
+            this._btnSchedule.Click += OnScheduleClick;
+            this.UpdateTeacherButtons(null);
             
 
             this.TabSelected = 0;
@@ -161,7 +163,7 @@
             }
 
             // UpdateInputControls repeats the EditControl assignment, then also sets the
-            // access-profile caption and the Alunos button.
+            // access-profile caption and the Alunos and Agenda buttons.
             this.UpdateInputControls(dataRow);
         }
 
@@ -181,6 +183,18 @@
                 this.EditControl = null;
                 this.mhcAccessProfile.Caption = string.Format("Perfis de acesso");
             }
+            this.UpdateTeacherButtons(dataRow);
+        }
+
+        void UpdateTeacherButtons(DataRow dataRow)
+        {
+            bool hasTeacher = dataRow != null;
+            // A null tooltip makes the button fall back to its own text.
+            string hint = hasTeacher ? null : "Selecione um professor";
+            this._btnPupils.Enabled = hasTeacher;
+            this._btnPupils.ToolTipText = hint;
+            this._btnSchedule.Enabled = hasTeacher;
+            this._btnSchedule.ToolTipText = hint;
         }
 
         protected override bool OnRowRemoved(DataRow dataRow)
